The Proximity Tool checks only that the Easting and Northing column indices exist. A user can pick a DateTime or Dummy column as a coordinate and still pass validation, and processing then runs on data that cannot be coordinates. Validation should reject non-numeric Easting or Northing columns with a clear message. It should warn, without blocking, when the optional Depth column is not numeric.

When RunPCTDuringProcessing is set, the final block of CheckAllInputData checks the Proximity Tool. It treats EastingColumn and NorthingColumn as required. A value of -1 gives a "no value" error, and an index above ListOfColumns.ColumnList.Count - 1 gives an "Invalid value" error. DepthColumn is only tested against the upper bound, and only as a warning. None of these checks looks at the DataType of the selected column. That means a column of DataType 1 or 2 (both reported as DateTime elsewhere in the method) or DataType 3 (Dummy) passes as a coordinate. The rest of the method already rejects such types for series, so this is a gap in an otherwise strict pass.

The numeric rule should match the moving-average check, which treats DataType 0 and 4 as "numbers". I considered the stricter conditional-plotting rule that demands DataType 0 only. I rejected it because coordinates stored as type 4 would then be refused even though the program treats them as numeric elsewhere. Easting and Northing are required, so a wrong type there is an error and sets ReturnValue. Depth is optional and its bounds problem is only a warning, so a wrong type for it also only appends a "Warning:" line and leaves the flag alone. That keeps the existing rule that depth cannot block processing.

Each type check needs its own guard: index at least 0 and at most Count - 1. That way ColumnList is never indexed with -1, with some other negative value, or past the end, and those cases keep their current output. A column that is out of range produces only the existing "Invalid value" line and no second type message. Nothing else in the method has to change. The existing comment above the Easting check describes only the index rules, so I will extend it to cover the type rule. The file header sentence about the Proximity Tool will mention the new check as well.

Take five columns where EastingColumn is 2 and that column has DataType 1. The present code writes nothing for Easting and can return true. With the new lines, the output gains "Error: Proximity Tool: Easting Data Column must be of a numeric type." and the method returns false. If DepthColumn is 3 and that column has DataType 3, today nothing is written. Afterwards a line "Warning: Proximity Tool: Depth Data Column is not of a numeric type." appears, and that alone does not change the return value. EastingColumn 4 with DataType 0 passes exactly as before.

Tests should cover these cases. A type-4 Northing column passes. A type-2 Northing column fails with the new message. A non-numeric depth column leaves the return value true when nothing else is wrong. An out-of-range Easting index such as 5 with five columns still gives only the "Invalid value" line and does not throw.

@@ -4,8 +4,9 @@
  * writes every problem it finds as a line in richTextBox1. It does not stop at the first problem;
  * each check runs and sets one shared error flag, so the user sees all errors in one pass. It
  * checks in this order: the chart to switch to, the log files, the column definitions, the
- * per-chart settings, and the contour and label files. Then it checks the Proximity Tool settings.
- * A single message box at the end reports that errors exist, and the text box holds the details.
+ * per-chart settings, and the contour and label files. Then it checks the Proximity Tool settings,
+ * including that the chosen coordinate columns hold numbers. A single message box at the end
+ * reports that errors exist, and the text box holds the details.
  */
 using System;
 using System.IO;
@@ -569,7 +570,8 @@
                 }
                 // The Easting and Northing columns are both required: -1 means not chosen, and an
                 // index past the end of ColumnList is rejected. With 5 columns, index 5 is
-                // rejected and index 4 passes.
+                // rejected and index 4 passes. A column within range must also be numeric, which
+                // here means DataType 0 or 4, the same types the moving average accepts.
                 if (Project.EastingColumn == -1)
                 {
                     richTextBox1.AppendText("Error: Proximity Tool: no value for Easting Data Column specified.\n");
@@ -580,6 +582,14 @@
                     richTextBox1.AppendText("Error: Proximity Tool: Invalid value for Easting Data Column specified.\n");
                     ReturnValue = true;
                 }
+                if (Project.EastingColumn >= 0 && Project.EastingColumn <= ListOfColumns.ColumnList.Count - 1)
+                {
+                    if (!(ListOfColumns.ColumnList[Project.EastingColumn].DataType == 0 | ListOfColumns.ColumnList[Project.EastingColumn].DataType == 4))
+                    {
+                        richTextBox1.AppendText("Error: Proximity Tool: Easting Data Column must be of a numeric type.\n");
+                        ReturnValue = true;
+                    }
+                }
 
                 if (Project.NorthingColumn == -1)
                 {
@@ -591,11 +601,27 @@
                     richTextBox1.AppendText("Error: Proximity Tool: Invalid value for Northern Data Column specified.\n");
                     ReturnValue = true;
                 }
-                // An out-of-range depth column only produces a warning. It does not set the error
-                // flag, so it cannot block processing, and -1 is accepted as "no depth column".
+                if (Project.NorthingColumn >= 0 && Project.NorthingColumn <= ListOfColumns.ColumnList.Count - 1)
+                {
+                    if (!(ListOfColumns.ColumnList[Project.NorthingColumn].DataType == 0 | ListOfColumns.ColumnList[Project.NorthingColumn].DataType == 4))
+                    {
+                        richTextBox1.AppendText("Error: Proximity Tool: Northing Data Column must be of a numeric type.\n");
+                        ReturnValue = true;
+                    }
+                }
+                // An out-of-range or non-numeric depth column only produces a warning. It does not
+                // set the error flag, so it cannot block processing, and -1 is accepted as "no
+                // depth column".
                 if (Project.DepthColumn > ListOfColumns.ColumnList.Count - 1)
                 {
                     richTextBox1.AppendText("Warning: Proximity Tool: Invalid value for Depth Data Column specified.\n");
+                }
+                if (Project.DepthColumn >= 0 && Project.DepthColumn <= ListOfColumns.ColumnList.Count - 1)
+                {
+                    if (!(ListOfColumns.ColumnList[Project.DepthColumn].DataType == 0 | ListOfColumns.ColumnList[Project.DepthColumn].DataType == 4))
+                    {
+                        richTextBox1.AppendText("Warning: Proximity Tool: Depth Data Column is not of a numeric type.\n");
+                    }
                 }
             }
 
